The shortcut editor hooks itself up to its view model every time it loads, and only then. If the control is loaded again with the same view model, as happens when it sits on a tab, each request from the view model runs twice, then three times. A view model assigned after loading gets no response at all, while the previous one keeps driving the controls. Each request should run once, however often the editor loads, and a loaded editor should always answer to its current view model and no longer to one that has been replaced.

The Loaded handler checks whether the DataContext is an EditKeyboardShortcutsViewModel and, if so, uses += to add this control's methods to the view model's callbacks. Nothing remembers that this has been done. The constructor hooks only Loaded, so that is the single moment at which the control and the view model get connected. The comment above the check even admits that a view model set later gets no callbacks.

That rests on two assumptions that WPF does not honour. Loaded is not a once-in-a-lifetime event: a control that leaves the visual tree and returns, for instance on a tab, raises it again. The DataContext is not fixed at load time either, since a parent can assign or replace it whenever it likes. The first case multiplies the callbacks, because += with the same method simply adds another entry. The second leaves the new view model unconnected and the old one still attached.

Take one view model and a control that loads twice. Under the present lines its ClearAlertText holds the control's method once after the first load and twice after the second, so one request runs the method two times. Clearing twice is harmless, but AddAlertTextInline is connected the same way, and a piece of alert text added twice probably shows up twice. With the new lines the second load finds the same view model in connectedViewModel and returns early, so the method stays attached once.

Now take view model A at load time and B assigned afterwards. Today A keeps its callbacks and B has none until the control happens to load again, at which point both are attached. With the new lines the DataContextChanged handler passes B to ConnectViewModel, which takes the control's methods off A, records B and attaches to B. A delegate made from the same instance method compares equal, so -= removes precisely what this control added and leaves any handler added by someone else in place.

I considered unhooking on Unloaded and hooking again on Loaded. That cures the repeated load but not the late assignment, and it leaves a view model with no callbacks whenever its tab is hidden, even though it is still the current one. Removing and then adding each method inside Loaded has the same blind spot for a replaced view model. Remembering the connected view model in a field covers both cases through one method, and makes a repeated call with the same object a no-op.

The DataContextChanged handler should not connect a view model before the control is loaded. Today nothing is attached until then, and at least the popup callback probably needs a control that is already on screen. So the handler passes the new value only when IsLoaded is true and null otherwise. Passing null still releases a view model that has been replaced while the control is out of the tree, and the next Loaded connects whatever is current. A DataContext of null or of some other type also comes through as null, so the old view model is released and nothing new is attached.

One consequence deserves a check: a released view model may be left with empty callbacks. If it invokes them without testing for null and some other code still drives it after the replacement, it would fail where today it would silently change the wrong editor. The same emptiness already exists before the first load, so the view model probably copes, but I want to confirm it. I also leave the text already in the controls alone when the view model changes, since clearing it is a separate decision. The file header says that callbacks are attached on load, which stops being the whole truth, so it needs rewording along with the comment in the handler.

A test should raise Loaded twice with one view model and assert that a single request takes effect once. A second should replace A with B on a loaded control and assert that B reaches the controls and A does not. A third should swap the view model while the control is unloaded, then load it and check that only the new one is connected.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the keyboard-shortcut editor, which forwards user input to an
  * EditKeyboardShortcutsViewModel and lets that view model drive the visible controls through
- * delegates it calls back. On load it attaches the view model's callbacks to the methods that edit
- * the alert text, the assign box, the sort order of the current-keys list, and that show a popup.
+ * delegates it calls back. While loaded it keeps the callbacks of the current view model attached,
+ * exactly once, to the methods that edit the alert text, the assign box, the sort order of the
+ * current-keys list, and that show a popup; a view model that is replaced is detached again.
  * Tree selection, key presses, mouse presses and list selection are each passed on to the view
  * model. Every handler acts only when the DataContext is that view model type; otherwise the input
  * is ignored.
@@ -17,10 +18,14 @@
 
 public partial class EditKeyboardShorctutsUC : UserControl
 {
+    // The view model whose callbacks currently point at this control, or null if there is none.
+    private EditKeyboardShortcutsViewModel connectedViewModel;
+
     public EditKeyboardShorctutsUC()
     {
         this.InitializeComponent();
         this.Loaded += EditKeyboardShorctutsUC_Loaded;
+        this.DataContextChanged += EditKeyboardShorctutsUC_DataContextChanged;
     }
 
     private void ClearAlertText()
@@ -64,9 +69,43 @@
 
     private void EditKeyboardShorctutsUC_Loaded(object sender, RoutedEventArgs e)
     {
-        // Callbacks are attached only if the view model is already the DataContext when the
-        // control loads; a view model set later gets no callbacks.
-        if (this.DataContext is EditKeyboardShortcutsViewModel shortcutsViewModel)
+        // Loaded is raised again whenever the control returns to the visual tree, for example on
+        // a tab, so this may find the view model connected already.
+        this.ConnectViewModel(this.DataContext as EditKeyboardShortcutsViewModel);
+    }
+
+    private void EditKeyboardShorctutsUC_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // Until the control is loaded only the old view model is released; Loaded connects the
+        // new one.
+        this.ConnectViewModel(this.IsLoaded ? e.NewValue as EditKeyboardShortcutsViewModel : null);
+    }
+
+    /// <summary>
+    /// Moves the callbacks from the connected view model to the given one; null only detaches.
+    /// Connecting the same view model again does nothing, so no callback ever runs twice.
+    /// </summary>
+    private void ConnectViewModel(EditKeyboardShortcutsViewModel shortcutsViewModel)
+    {
+        if (ReferenceEquals(this.connectedViewModel, shortcutsViewModel))
+        {
+            return;
+        }
+
+        if (this.connectedViewModel != null)
+        {
+            this.connectedViewModel.ClearAlertText -= ClearAlertText;
+            this.connectedViewModel.AddAlertTextInline -= AddAlertTextInline;
+            this.connectedViewModel.AddAlertTextInlineBold -= AddAlertTextInlineBold;
+            this.connectedViewModel.showErrorBox -= ShowErrorBox;
+            this.connectedViewModel.SortDescriptions -= SortDescriptions;
+            this.connectedViewModel.SetAssignTextCaretIndex -= SetAssignTextCaretIndex;
+            this.connectedViewModel.SetAssignText -= SetAssignText;
+        }
+
+        this.connectedViewModel = shortcutsViewModel;
+
+        if (shortcutsViewModel != null)
         {
             shortcutsViewModel.ClearAlertText += ClearAlertText;
             shortcutsViewModel.AddAlertTextInline += AddAlertTextInline;
